When a budget's delivery shift is updated, the shift stored on the entity can end up empty or different from the one requested, and nothing records it. Leave a diagnostic warning with the shift code involved, so lost shifts can be traced. Results must stay the same.

After the context has processed the delivery data, the present statement turns cTurnoEntrega into the entity's shift: "M" gives Manhã, "T" gives Tarde and everything else gives null. That last branch hides three situations: no shift at all, the empty string written for a shift that has no code, and a code this mapping does not know. Once the value is null, the code that caused it is gone. A swap is equally quiet: if Tarde is requested and the context gives back "M", the entity simply becomes Manhã.

I want the raw code available next to the mapped value, so I read it into a local and map from that with the same comparisons. Warning inside the Read lambda would mix diagnostics into the mapping, and throwing would change what callers get, so a trace warning fits better. I see no logger in use here, so I rely on System.Diagnostics.Trace, which needs only an import and leaves the destination to the configured listeners. As with any Trace call, it is only compiled in where the TRACE symbol is defined, so the build settings should be checked.

There are two cases to tell apart. When a shift was requested and the entity holds another one or none, the warning gives the requested shift and the returned code. Otherwise, a non-blank code that maps to null gets its own warning. Chaining them means at most one warning per call. A blank code with no shift requested is ordinary and stays silent. The warning comes before the user-message and error checks, so it survives when one of them throws.

With Tarde requested and "M" returned, the entity gets Manhã both today and afterwards, but now a warning names Tarde and "M". With no shift requested and "N" returned, the entity still gets null and the warning names "N". A test with a trace listener should pin both, plus silence for Manhã answered by "M" and for a blank code when nothing was requested.

@@ -10,6 +10,7 @@
 using GalraRo.Orcamento.Dominio.MotorRegras;
 using GalraRo.Comum.Enum;
 using System;
+using System.Diagnostics;
 
 namespace GalraRo.Orcamento.Dominio.Regras.Fenix
 {
@@ -37,7 +38,22 @@
                 orcamento.DataMarcadaEntrega = context.Read(i => i.dEntregaMarcada);
                 // Any code other than "M" or "T", including the empty string written for other
                 // shifts, reads back as null.
-                orcamento.TurnoEntrega = context.Read(i => i.cTurnoEntrega == "M" ? TurnosEntrega.Manhã : i.cTurnoEntrega == "T" ? TurnosEntrega.Tarde : (TurnosEntrega?)null);
+                string codigoTurno = context.Read(i => i.cTurnoEntrega);
+                orcamento.TurnoEntrega = codigoTurno == "M" ? TurnosEntrega.Manhã : codigoTurno == "T" ? TurnosEntrega.Tarde : (TurnosEntrega?)null;
+
+                // The mapping above drops the code, so a shift that was lost or swapped is traced
+                // here, before the checks below can throw. A blank code with no shift requested is
+                // normal and is not traced.
+                if (turnoEntrega != null && orcamento.TurnoEntrega != turnoEntrega)
+                {
+                    Trace.TraceWarning(
+                        "AtualizarEntrega: o turno solicitado '{0}' não foi mantido; código de turno devolvido: '{1}'.",
+                        turnoEntrega.Value, codigoTurno);
+                }
+                else if (orcamento.TurnoEntrega == null && !string.IsNullOrWhiteSpace(codigoTurno))
+                {
+                    Trace.TraceWarning("AtualizarEntrega: código de turno '{0}' não reconhecido; orçamento sem turno de entrega.", codigoTurno);
+                }
 
                 // The entity fields are already set when these checks throw, and user messages are
                 // raised before general errors.
